The value lookup in ProjectProperty is hard to follow because its control flow is written in roundabout ways. There is an endless loop that breaks out at the root, and a recursive function that only climbs the parent chain. The two inheritance options hang as bare nested ifs with no braces. Several if/else ladders carry an else after a branch that already returns. The dotted-name reader keeps the last property found outside its loop and does the final read after the loop ends. I want each of these to read plainly. No result, exception or message may change.

This class resolves one named setting through a chain of ProjectSettings objects. The resolution is spread over a few small static methods. Each of them climbs, branches or walks a path in its own style, and the style usually makes the flow harder to see than it needs to be. Callers such as the AllowChangeColumnOrder property pass takeFromParentIfParentNotEmpty, and the nullable DefaultPrinter test passes allowNull. Between them they use most of these paths, so the structure matters when someone has to reason about which level a value comes from.

GetPropertyValueFromFirstNonEmptyParent climbs with while (true). It reads one level with noInheritance set, returns if that level has a value, moves to Parent, and breaks when Parent is null. After the loop it falls through to a "no value" result. The loop condition is hidden in a break at the bottom of the body. The real shape is "check this level, then keep going while there is a parent", and a do/while states that shape directly.

I choose do/while over a plain for loop with the null test at the top on purpose. The present loop calls GetPropertyValue on the first settings object before it tests anything. A null argument therefore fails at settings.Xml with a NullReferenceException, unless the property has a getter, which returns first. A for loop would quietly turn that into a "no value" result, and the method is public. The do/while keeps that case exactly as it is. The only caller in this class passes settings.Parent after checking it for null anyway. The comment about noInheritance stays, moved above the loop, because it is still true.

In the main GetPropertyValue, the two inheritance options are written as "if (!noInheritance)" followed directly by a second if, with no braces. This happens twice in a row. A reader has to notice that each outer if governs only the block after it, and the same guard is repeated. I gather both under one braced "if (!noInheritance)" block. I also fold the separate Parent != null check into the takeFromParentIfParentNotEmpty condition with &&. The order stays the same: the nearest non-empty ancestor first, then the ancestor with the given Type. Each branch still returns only when its result has a value. The two inner blocks each declare their own r. They are sibling scopes, so this compiles, as it does today.

Further down, the null handling says "if ... return ...; else return ..." inside the null branch. After the closing brace comes a blank line and then "else if (v == null || v.GetType() == typeof(T))". Every branch of the first if returns, so both elses are noise. The blank line before an else also makes it look like an unrelated statement. I drop the two elses and keep the conditions exactly as they are. The comment about climbing to the root still describes the recursive call, which I leave alone.

I consider two further changes here and reject both. The type test v.GetType() == typeof(T) is tempting to write as "v is T". That would change results, though. With T as object and a string stored, today the code goes to the TypeDescriptor converter, which cannot convert from string and throws. With "is" it would return the string. That is a behaviour change, not an idiom change. I also keep the recursive call to the parent with noInheritance false and do not turn it into a loop. Each recursive level reapplies the getter and both inheritance options from its own position. A loop would have to copy that logic, which is the opposite of clearer.

The public overload that takes returnDefaultValueIfEmpty has an if / else if / else ladder in which every arm returns or throws. I rewrite it as two guard returns followed by the throw. The exception text "Value for property " + prop.name + " was not found" stays character for character.

The dotted-path reader is the most awkward piece. It splits the name and loops with an index. It keeps a PropertyInfo variable declared outside the loop, breaks out when a lookup fails, and advances currentObject only when i + 1 < propNames.Length. After the loop it tests prop for null and throws, then calls GetValue on whichever object and property were left over. The reader has to trace the index arithmetic to see that the final read happens after the loop. A foreach over the split names is simpler: each name is looked up on the current object, the walk throws at once if the name is missing, and otherwise it replaces the current object with the property's value. When the loop ends, the current object is the answer.

This is the same behaviour in every case I can find. For "PreviewWindowZoom" both versions read that one property from the Xml object and return its value. For "A.B" both read A, call GetType on A's value and read B from it. If A is null, both fail in that GetType call with a NullReferenceException, so the existing comment about a null A still holds. For a missing name, say "Missing" or "A.Missing", the present code breaks with prop null and throws "Property " + propName + " was not found" with the full dotted name. The new loop throws the same text with the same propName. An empty name splits to a single empty string, finds no property and throws the same way in both versions.

FindByName recurses only to go one level up, with two base cases for null and a match. It becomes a for loop that starts at the given settings, stops at null and moves to Parent. It returns the first level whose Type equals the name, or null. Take a chain where a production level has a parent whose Type is "customer", and that has a root above it. A call that starts at the parent and looks for "customer" returns that parent in both versions. A name that no level carries returns null after the root in both. A null start returns null at once in both, which keeps the call in the inheritance block safe when settings.Parent is null.

The existing test that pins allowNull returning null through Get should pass unchanged. It would also help to pin the other paths before trusting the restructure. One case is a dotted name that resolves through one nested object. Another is the exact message for a missing name, including a dotted one. A third is takeFromParentIfParentNotEmpty picking the nearest ancestor that has a value over a nearer one that is empty. The last is a chain with no values at all falling back to the default through Get. None of these needs new public members, because nothing here adds or renames anything that the rest of the program calls.

@@ -87,19 +87,18 @@
 
 		public static PropertyValue GetPropertyValueFromFirstNonEmptyParent(ProjectSettings settings, ProjectProperty<T> prop)
 		{
-			while (true)
-			{
-				// With noInheritance set, each level is checked on its own, and the climb stops at
-				// the first level that has a value.
-				var r = GetPropertyValue(settings, prop, true);
-
+			// With noInheritance set, each level is checked on its own, and the climb stops at
+			// the first level that has a value.
+			var current = settings;
+			do
+			{
+				var r = GetPropertyValue(current, prop, true);
 				if (r.HasValue)
 					return r;
 
-				settings = settings.Parent;
-				if (settings == null)
-					break;
-			}
+				current = current.Parent;
+			}
+			while (current != null);
 
 			return new PropertyValue() { HasValue = false };
 		}
@@ -110,29 +109,25 @@
 				return new PropertyValue() { Value = prop.getter(), HasValue = true };
 
 			if (!noInheritance)
-				if (prop.takeFromParentIfParentNotEmpty)
+			{
+				if (prop.takeFromParentIfParentNotEmpty && settings.Parent != null)
 				{
-					if (settings.Parent != null)
-					{
-						var r = GetPropertyValueFromFirstNonEmptyParent(settings.Parent, prop);
-
-						if (r.HasValue)
-							return r;
-					}
+					var r = GetPropertyValueFromFirstNonEmptyParent(settings.Parent, prop);
+					if (r.HasValue)
+						return r;
 				}
 
-			if (!noInheritance)
 				if (prop.takeFromSpecificParent != null)
 				{
 					var parentSettings = FindByName(settings.Parent, prop.takeFromSpecificParent);
 					if (parentSettings != null)
 					{
 						var r = GetPropertyValue(parentSettings, prop, true);
-
 						if (r.HasValue)
 							return r;
 					}
 				}
+			}
 
 			var v = GetPropertyValue(settings.Xml, prop.name);
 
@@ -143,11 +138,11 @@
 				// only use parent if parent is defined
 				if (prop.canInherit && settings.Parent != null)
 					return GetPropertyValue(settings.Parent, prop, false);
-				else
-					return new PropertyValue() { HasValue = false };
-			}
-
-			else if (v == null || v.GetType() == typeof(T))
+
+				return new PropertyValue() { HasValue = false };
+			}
+
+			if (v == null || v.GetType() == typeof(T))
 				return new PropertyValue() { HasValue = true, Value = (T)v };
 
 			// Used when the stored type differs, for example a string "5" for an int property; a
@@ -166,37 +161,28 @@
 
 			if (r.HasValue)
 				return r.Value;
-			else if (returnDefaultValueIfEmpty)
+
+			if (returnDefaultValueIfEmpty)
 				return prop.defaultValue;
-			else
-				throw new Exception("Value for property " + prop.name + " was not found");
+
+			throw new Exception("Value for property " + prop.name + " was not found");
 		}
 
 		static object GetPropertyValue(ProjectSettingsXml settings, string propName)
 		{
 			// For "A.B", this reads A from the Xml object and then returns the value of B on that
 			// object; a null A makes the next GetType call throw.
-			var propNames = propName.Split('.');
-
 			object currentObject = settings;
-			System.Reflection.PropertyInfo prop = null;
-			for (int i = 0; i < propNames.Length; i++)
-			{
-				var name = propNames[i];
-				prop = currentObject.GetType().GetProperty(name);
+			foreach (var name in propName.Split('.'))
+			{
+				var prop = currentObject.GetType().GetProperty(name);
 				if (prop == null)
-					break;
-
-				if (i + 1 < propNames.Length)
-					currentObject = prop.GetValue(currentObject);
-			}
-
-			if (prop == null)
-				throw new Exception("Property " + propName + " was not found");
-
-			var value = prop.GetValue(currentObject);
-
-			return value;
+					throw new Exception("Property " + propName + " was not found");
+
+				currentObject = prop.GetValue(currentObject);
+			}
+
+			return currentObject;
 		}
 
 		/// <summary>
@@ -205,13 +191,13 @@
 		/// </summary>
 		static ProjectSettings FindByName(ProjectSettings settings, string name)
 		{
-			if (settings == null)
-				return null;
-
-			if (settings.Type == name)
-				return settings;
-
-			return FindByName(settings.Parent, name);
+			for (var current = settings; current != null; current = current.Parent)
+			{
+				if (current.Type == name)
+					return current;
+			}
+
+			return null;
 		}
 
 	}
